The stage 3 prestige card does not show the right state. Once the player owns stage 3, the card fires no animator trigger at all. It keeps whatever state the animator was already in and never shows upgrade progress towards 14, nor the complete screen once the truck reaches its cap.

Before purchase, stage 3 shows the locked view when the player lacks prestige currency. Stage 2 instead shows the buy option with a disabled button.

Stage 3 should behave like the other stages: locked, ready to buy, in progress with its upgrade ratio and bar, or complete.

Setup chooses an animator trigger for each stage in a switch on m_level. Stage 1 (case 0) is always owned. It fires "Complete" when a later stage is unlocked or the truck is at max upgrades. Otherwise it fires "Level" and fills m_upgradeRatio and m_upgradeBar from TotalUpgradeLevel and MaxTotalUpgradeLevel. Stage 2 (case 1) adds a not-yet-owned branch first: "Ready" with the button enabled only when hasEnoughCash is true, or "Locked" with the button disabled. It then falls through to the same Complete/Level pair.

Stage 3 (case 2) only has the not-yet-owned branch. When UnlockedPrestigeLevel is 2, neither trigger runs. The comment there even says so: the animator keeps its current state. In practice the card keeps whatever state it was in. This is probably its default clip, or a leftover from an earlier Setup call on the same popup. The ratio text and bar are never filled for the stage the player is actually upgrading. The upgrade cap label already reads 14, so the card promises progress it never shows.

The second fault is in the same branch. The buy condition is IsAtMaxUpgrades && UnlockedPrestigeLevel == 1 && hasEnoughCash. A player who has met the upgrade requirement but is short of prestige currency therefore sees "Locked". Stage 2 handles the same situation by showing "Ready" and setting m_button.interactable to hasEnoughCash. The result is that the same situation looks different on adjacent cards. The locked view also tells the player to keep upgrading, which is wrong once the requirement is met.

Take a truck that owns stage 3, with TotalUpgradeLevel 20 and MaxTotalUpgradeLevel 28. Today the stage 3 card fires no trigger and leaves m_upgradeRatio and m_upgradeBar untouched. After the fix it fires "Level", shows "20 / 28" and sets the fill to about 0.714. When the same truck reaches max upgrades, it fires "Complete".

Now take a truck on stage 2 at max upgrades, with a balance of 50 and a stage 3 cost of 100. Today the card fires "Locked" and disables the button. After the fix it fires "Ready" and the button stays disabled, because hasEnoughCash is false. With a balance of 150, both today and after the fix it fires "Ready" with an enabled button.

For the owned case, the Complete/Level block already exists twice with identical conditions in cases 0 and 1. Writing it a third time inside case 2 would give three copies that must stay in step. I would rather move it into one private method on the card. It fires "Complete" when UnlockedPrestigeLevel > m_level or IsAtMaxUpgrades. Otherwise it fires "Level" and fills the ratio and bar. All three cases then call it. The condition compares against m_level rather than a hard-coded stage, so it means the same thing in every case. For case 0 and case 1 the move changes nothing, because the conditions and the statements are identical to what they run today.

For stage 3 the owned condition is reached only when UnlockedPrestigeLevel is 2 or more. UnlockedPrestigeLevel > 2 should not happen, since three stages exist. If it did, the method would show "Complete", which is the sensible fallback. So for stage 3 in practice the card shows "Complete" at max upgrades and "Level" otherwise. That matches the cap of 14 on the label.

For the purchase branch I keep the structure inline in case 2 and mirror case 1. "Ready" now depends only on IsAtMaxUpgrades && UnlockedPrestigeLevel == 1, and inside it m_button.interactable is set to hasEnoughCash. The else branch keeps disabling the button and firing "Locked". I considered a shared helper for the purchase branch too. But the prerequisites differ between the two stages, and the branch is short, so duplicating six lines is clearer than threading a condition through a parameter.

The UnlockedPrestigeLevel == 1 check stays. It excludes a truck still on stage 1 that happens to be at max upgrades. Such a truck meets stage 2's prerequisite, not stage 3's, so its stage 3 card must stay locked. The button default at the top of Setup is still true. Only the locked and ready branches change it, so the comment about that stays correct. The comment in case 2 that says no trigger is set once the stage is unlocked becomes false and has to go. The comment above the "Ready" condition goes too.

Nothing changes for the popup that owns the three cards. It calls Setup on each card in a loop over m_prestigeVehicles, and the public surface (Setup and m_truck) stays the same. The render target selection, the cap text, the name, the nitro number and the body text are untouched in every case. The new method reads only fields the card already has. It still relies on Setup having set m_truck, as the existing code does.

One assumption needs checking. I assume MaxTotalUpgradeLevel and IsAtMaxUpgrades already reflect the cap of the currently unlocked stage, as they probably do, since cases 0 and 1 rely on the same members. If so, the stage 3 ratio and bar will be correct without any stage-specific arithmetic on the card.

A test should pin down the stage 3 card's trigger across the states. With UnlockedPrestigeLevel 0, it should be "Locked" with the button disabled, whether or not the truck is at max upgrades. With UnlockedPrestigeLevel 1 and not at max, it should be "Locked". With UnlockedPrestigeLevel 1, at max, and short of currency, it should be "Ready" with the button disabled. With enough currency, it should be "Ready" with the button enabled. With UnlockedPrestigeLevel 2 and not at max, it should be "Level" with the ratio text and fill matching the truck. With UnlockedPrestigeLevel 2 at max, it should be "Complete". The same cases run against the stage 1 and stage 2 cards should show no difference from today.

@@ -57,21 +57,8 @@
         {
             //Stage 1
             case 0:
-            //Check if the vehicle is already unlocked, in which case use the complete screen
-            //Or if the prestige cap is reached, use the complete screen instead
-            if (m_truck.UnlockedPrestigeLevel > m_level || m_truck.IsAtMaxUpgrades)
-            {
-                m_animator.SetTrigger("Complete");
-            }
-            //Ok if we can get here, the vehicle must need upgrading to 10 in order to unlock the vehicle
-            else
-            {
-                m_animator.SetTrigger("Level");
-                m_upgradeRatio.text =
-                    m_truck.TotalUpgradeLevel.ToString() + " / " + m_truck.MaxTotalUpgradeLevel.ToString();
-                // Shows upgrade progress; with 7 of 28 total upgrades the bar is 0.25 full.
-                m_upgradeBar.fillAmount = (float) m_truck.TotalUpgradeLevel / (float) m_truck.MaxTotalUpgradeLevel;
-            }
+            //Stage 1 is always owned, so it shows either the complete screen or the progress towards 10
+            ShowUnlockedState();
 
             m_upgradeCap.text = 10.ToString();
             // Each stage uses its own render target and texture so all three vehicles can be shown
@@ -103,18 +90,10 @@
                     m_animator.SetTrigger("Locked");
                 }
             }
-            //The player has unlocked this upgrade, but is upgrading to full stage 3, present the complete screen
-            else if (m_truck.UnlockedPrestigeLevel > m_level || m_truck.IsAtMaxUpgrades)
-            {
-                m_animator.SetTrigger("Complete");
-            }
-            //Ok if hes got this far, he can upgrade to level 12, give him the UI so he can upgrade
+            //The player owns this stage, so show the complete screen or the progress towards 12
             else
             {
-                m_animator.SetTrigger("Level");
-                m_upgradeRatio.text =
-                    m_truck.TotalUpgradeLevel.ToString() + " / " + m_truck.MaxTotalUpgradeLevel.ToString();
-                m_upgradeBar.fillAmount = (float) m_truck.TotalUpgradeLevel / (float) m_truck.MaxTotalUpgradeLevel;
+                ShowUnlockedState();
             }
 
             m_upgradeCap.text = 12.ToString();
@@ -127,14 +106,15 @@
             break;
             //Stage 3
             case 2:
-            // Once this stage is unlocked no trigger is set, so the animator keeps its current
-            // state.
             if (m_truck.UnlockedPrestigeLevel < m_level)
             {
-                //If the truck is at full upgrades, we know the truck must be unlocked, and its here, so present the buy option
-                if (m_truck.IsAtMaxUpgrades && m_truck.UnlockedPrestigeLevel == 1 && hasEnoughCash)
+                //If stage 2 is owned and at full upgrades, present the buy option
+                if (m_truck.IsAtMaxUpgrades && m_truck.UnlockedPrestigeLevel == 1)
                 {
                     m_animator.SetTrigger("Ready");
+                    // As with stage 2, the buy option is shown, but the button only works with
+                    // enough prestige currency.
+                    m_button.interactable = hasEnoughCash;
                 }
                 //If the truck isn't at max upgrade level, the player needs to upgrade the vehicle in order to unlock it
                 //So present this one in a locked state
@@ -143,6 +123,11 @@
                     m_button.interactable = false;
                     m_animator.SetTrigger("Locked");
                 }
+            }
+            //The player owns the final stage, so show the complete screen or the progress towards 14
+            else
+            {
+                ShowUnlockedState();
             }
 
             m_upgradeCap.text = 14.ToString();
@@ -158,4 +143,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows an owned stage: complete once a later stage is owned or the upgrade cap is reached,
+    /// otherwise the upgrade progress towards the cap of this stage.
+    /// </summary>
+    private void ShowUnlockedState()
+    {
+        if (m_truck.UnlockedPrestigeLevel > m_level || m_truck.IsAtMaxUpgrades)
+        {
+            m_animator.SetTrigger("Complete");
+        }
+        else
+        {
+            m_animator.SetTrigger("Level");
+            m_upgradeRatio.text =
+                m_truck.TotalUpgradeLevel.ToString() + " / " + m_truck.MaxTotalUpgradeLevel.ToString();
+            // Shows upgrade progress; with 7 of 28 total upgrades the bar is 0.25 full.
+            m_upgradeBar.fillAmount = (float) m_truck.TotalUpgradeLevel / (float) m_truck.MaxTotalUpgradeLevel;
+        }
+    }
 }
